The period tree comes out differently depending on the order in which the factory hands over years and periods. When the years arrive oldest first, the "PA" keys can be filled from the oldest year instead of the one just before the selection. For a current year with a single period, "1PA" can even hold a later year's period. Periods that arrive out of sequence land on the wrong keys.

Prior keys should always run back from the nearest earlier year, and numbering should follow sequence numbers. If several periods are flagged current, the newest year's should count. Input already ordered newest year first, in sequence, must give today's result.

The keys this class produces are statements about time. "1P" is the first period of the selected year, and "1PA" is the nearest period before the reference point. The code that assigns those keys never establishes a time order itself. It relies on whatever order the dictionary from the factory enumerates in, and on whatever order each year's list was filled in. `IDictionary<int, List<AccountingPeriod>>` promises neither, so a correct result is partly luck.

The clearest case is the loop over `anotherYears` in `GeneratePriorPeriodsTree`. It filters the groups to keys below the selected year and walks them in enumeration order, each from its last element backward, until the tree has as many entries as the current year has periods. Nothing in that filter says which earlier year comes first. If the groups arrive oldest first, the oldest year is used up first.

Take 2012, 2013 and 2014 in that order, twelve periods each, with the current period at sequence 4 of 2014 and 2014 selected. The keys 1PA to 3PA are periods 3, 2 and 1 of 2014, which is right. Today 4PA is then period 12 of 2012, and the tree fills up at 12PA with period 4 of 2012, so 2013 is skipped completely. With the years put newest first, 4PA is period 12 of 2013 and 12PA is period 4 of 2013, which is what a backward count should give.

The single-period path has the same weakness in a sharper form. `SetPeriodsForActiveYearWithOnePeriod` takes the index of the selected year in `periods.Keys` and reads the year at the next index as the prior one. That is only correct when the keys run from newest to oldest. With 2013, 2014 and 2015 stored in ascending order, one period each, and 2014 selected, "1PA" receives the 2015 period. That is a later period presented as a prior one.

In the same data, selecting 2015 puts it at the last index, so "1PA" is null even though 2014 exists. Selecting 2013 gives "1PA" the 2014 period, although nothing earlier is there. After the change, 2014 gets the 2013 period, 2015 gets the 2014 period, and 2013 gets null. The condition becomes a comparison of tax codes, "the first year below the selected one in newest-first order", and no longer a position in a key list.

Both paths agree on one thing: they are right when the years come newest first. That tells me which order the code was written for, and it means I can make that order explicit without disturbing input that already has it. For such a dictionary, the year after the selected one in key order is exactly the closest earlier year, so the two formulations coincide.

Order inside a year matters too. The selected year's tree pairs key number i + 1 with the element at index i, and the prior tree uses `SequenceNumber - 1` to work out where to start reading in the list. Both treat list position as sequence position. If a year's list holds sequences 2, 1, 3, then "1P" is currently the period with sequence 2. Sorting by `SequenceNumber` makes "1P" sequence 1, and the backward count then reads the periods it means to read. `OrderBy` is stable, so a list already in sequence, or one with equal numbers, keeps its arrangement.

The smallest repair would be an `OrderByDescending` at the prior loop and another in the single-period method. I don't like that, because each reader would have to remember the rule, and the ordering inside each year would still need care in several places. Another option is to copy everything into a dictionary sorted by a descending comparer and leave the private methods alone. That works mechanically, but the methods would still accept a plain `IDictionary` whose type says nothing about order, and "index plus one means the earlier year" would remain a hidden assumption.

So I order once in `Generate`, right after the selected year is known to exist, and pass the result on as a list whose name states the order. Each element is a small private `YearPeriods` holding the tax code and its periods. I choose that over a list of `KeyValuePair` because `year.Periods` reads better than `year.Value`, and the generic type would otherwise be repeated in every signature. The period count for the current year can still come straight from the dictionary, since a lookup by key and a `Count` do not depend on order.

With a list of years in place, the nested loops in the prior tree no longer need two copies of the stop check. The earlier years flatten into one sequence, each year reversed, and one loop takes from it until the count is reached. I keep the check as an equality test at the top of the loop, so it stops under exactly the same condition as today. The null padding that follows is untouched, and when there is no earlier year the loop simply has nothing to contribute.

`FindCurrentPeriod` also depends on enumeration order, because it returns the first flagged period across all years. With one flag set, order is irrelevant. With flags in two years, the answer today is whichever year the dictionary yields first, and that answer decides the size of both trees. Reading the ordered list makes the newest flagged year win, which again matches what a newest-first dictionary gives now.

Several flags are not far-fetched. The single-period path sets `IsCurrent` on the selected year's first period without clearing it elsewhere, so if the factory hands out the same objects more than once, flags probably accumulate. Newest-first helps when an older year was viewed earlier, but it would not help if a later year had been flagged that way. Whether the factory shares objects still has to be checked, and it is a separate question from ordering. I keep that assignment as it is, and since sorting builds new lists around the same period objects, the flag still lands on the objects the factory supplied and its own lists are not rearranged.

For callers, the class is registered in the container as the implementation of `IPeriodTreeGenerator`, so they reach it through that interface. Everything I alter is private or inside the body of `Generate`, and the key format does not move. What a caller can notice is limited to different periods under the same keys when the input was not ordered newest year first and in sequence, plus the choice between several flagged periods.

The tests worth having feed the same data in different orders and demand the same tree. One should use three twelve-period years in ascending order and pin 4PA and 12PA to the middle year, then repeat with the years descending. A second should cover the single-period path for the oldest, middle and newest year, checking null only for the oldest. A third should shuffle one year's list and check that "1P" carries sequence 1, and a last one should flag a period in each of two years of different lengths and check that the newer year sets the number of keys.

@@ -1,7 +1,9 @@
 /*
  * Builds a keyed view of the periods around the current period for a selected year. Generate loads
- * periods grouped by year tax code from the async factory and finds the first period flagged
- * current. It stores that period in a field, which MarkCurrentPeriod later reads. Selected-year
+ * periods grouped by year tax code from the async factory, puts the years newest first and the
+ * periods of each year in sequence order, and finds the first period flagged current in that
+ * order. The order in which the factory delivers years and periods therefore has no effect. It
+ * stores the current period in a field, which MarkCurrentPeriod later reads. Selected-year
  * entries get keys "1P", "2P" and so on, and prior entries get "1PA", "2PA" and so on. Each set is
  * sized to the current year's period count, with null where no period exists. A current year with
  * a single period takes a separate path that yields only "1P" and "1PA".
@@ -43,7 +45,11 @@
                 return result;
             }
 
-            _currentPeriod = FindCurrentPeriod(periodsAsDictionary);
+            // A dictionary promises no order, while every key built below depends on one, so the
+            // order is settled here once for all the steps that follow.
+            var yearsNewestFirst = OrderYearsNewestFirst(periodsAsDictionary);
+
+            _currentPeriod = FindCurrentPeriod(yearsNewestFirst);
             if (_currentPeriod == null)
             {
                 return result;
@@ -55,14 +61,14 @@
 
             if (IsYearWithOnePeriod(_currentPeriod.SequenceNumber, periodsCountForCurrentYear))
             {
-                SetPeriodsForActiveYearWithOnePeriod(periodsAsDictionary, selectedYear, result);
+                SetPeriodsForActiveYearWithOnePeriod(yearsNewestFirst, selectedYear, result);
             }
             else
             {
                 var periodsTreeForSelectedYear =
-                    GeneratePeriodsForSelectedYearTree(selectedYear, periodsCountForCurrentYear, periodsAsDictionary);
+                    GeneratePeriodsForSelectedYearTree(selectedYear, periodsCountForCurrentYear, yearsNewestFirst);
                 var periodsTreeForPriorYear = GeneratePriorPeriodsTree(selectedYear, periodsCountForCurrentYear,
-                    _currentPeriod, periodsAsDictionary);
+                    _currentPeriod, yearsNewestFirst);
 
                 var resulTree = new List<IDictionary<string, AccountingPeriod>>
                 {
@@ -79,16 +85,18 @@
         }
 
         private IDictionary<string, AccountingPeriod> GeneratePeriodsForSelectedYearTree(int yearTaxCode,
-            int periodsCountForCurrentYear, IDictionary<int, List<AccountingPeriod>> groupedPeriods)
+            int periodsCountForCurrentYear, IList<YearPeriods> yearsNewestFirst)
         {
             // Generate has already checked this year, so the null return is not reached from
             // there.
-            if (!groupedPeriods.ContainsKey(yearTaxCode))
+            var selectedYear = yearsNewestFirst.FirstOrDefault(year => year.TaxCode == yearTaxCode);
+            if (selectedYear == null)
             {
                 return null;
             }
 
-            var periods = groupedPeriods[yearTaxCode];
+            // In sequence order, so "1P" is the period with the lowest sequence number.
+            var periods = selectedYear.Periods;
             IDictionary<string, AccountingPeriod> result = new Dictionary<string, AccountingPeriod>();
             for (var i = 0; i < periodsCountForCurrentYear; i++)
             {
@@ -105,9 +113,10 @@
 
         private IDictionary<string, AccountingPeriod> GeneratePriorPeriodsTree(int yearTaxCode,
             int periodsCountForCurrentYear, AccountingPeriod currentPeriod,
-            IDictionary<int, List<AccountingPeriod>> groupedPeriods)
+            IList<YearPeriods> yearsNewestFirst)
         {
             IDictionary<string, AccountingPeriod> result = new Dictionary<string, AccountingPeriod>();
+            var selectedYearPeriods = yearsNewestFirst.First(year => year.TaxCode == yearTaxCode).Periods;
             var position = 0;
             // Counts backward from the period before the current one, applying the current
             // sequence number to the selected year's list. Current sequence 4 gives 3, so indexes
@@ -121,36 +130,30 @@
                 for (var i = numberOfPriorPeriod - 1; i >= 0; i--)
                 {
                     position++;
-                    result.Add(CreateKeyForPriorPeriod(position), groupedPeriods[yearTaxCode].ElementAtOrDefault(i));
+                    result.Add(CreateKeyForPriorPeriod(position), selectedYearPeriods.ElementAtOrDefault(i));
                 }
             }
             else if (numberOfPriorPeriod == 1)
             {
                 position++;
-                result.Add(CreateKeyForPriorPeriod(position), groupedPeriods[yearTaxCode].ElementAtOrDefault(0));
+                result.Add(CreateKeyForPriorPeriod(position), selectedYearPeriods.ElementAtOrDefault(0));
             }
             
-            // Earlier years are then read in the dictionary's enumeration order, each from its
+            // Earlier years are then read from the closest one back to the oldest, each from its
             // last period backward. Reading stops once the tree holds as many entries as the
             // current year has periods.
-            var anotherYears = groupedPeriods.Where(x => x.Key < yearTaxCode);
-            foreach (var year in anotherYears)
+            var earlierPeriods = yearsNewestFirst
+                .Where(year => year.TaxCode < yearTaxCode)
+                .SelectMany(year => Enumerable.Reverse(year.Periods));
+            foreach (var earlierPeriod in earlierPeriods)
             {
                 if (result.Count == periodsCountForCurrentYear)
                 {
                     break;
                 }
 
-                for (var i = year.Value.Count - 1; i >= 0; i--)
-                {
-                    if (result.Count == periodsCountForCurrentYear)
-                    {
-                        break;
-                    }
-
-                    position++;
-                    result.Add(CreateKeyForPriorPeriod(position), year.Value.ElementAtOrDefault(i));
-                }
+                position++;
+                result.Add(CreateKeyForPriorPeriod(position), earlierPeriod);
             }
 
             // Pads the remaining keys with null so both trees are the same size: with 12 periods,
@@ -168,11 +171,39 @@
             return result;
         }
 
-        private AccountingPeriod FindCurrentPeriod(IDictionary<int, List<AccountingPeriod>> periods)
-        {
-            // Returns the first flagged period across all years in dictionary order, or null when
-            // none is flagged, which Generate turns into an empty result.
-            return periods.SelectMany(dict => dict.Value.FindAll(period => period.IsCurrent)).FirstOrDefault();
+        private IList<YearPeriods> OrderYearsNewestFirst(IDictionary<int, List<AccountingPeriod>> periods)
+        {
+            // Builds new lists around the same period objects, so the lists of the factory keep
+            // their own order.
+            return periods
+                .OrderByDescending(year => year.Key)
+                .Select(year => new YearPeriods(year.Key,
+                    year.Value.OrderBy(period => period.SequenceNumber).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One year tax code with its periods in ascending sequence order.
+        /// </summary>
+        private class YearPeriods
+        {
+            public YearPeriods(int taxCode, List<AccountingPeriod> periods)
+            {
+                TaxCode = taxCode;
+                Periods = periods;
+            }
+
+            public int TaxCode { get; private set; }
+
+            public List<AccountingPeriod> Periods { get; private set; }
+        }
+
+        private AccountingPeriod FindCurrentPeriod(IList<YearPeriods> yearsNewestFirst)
+        {
+            // Returns the first flagged period, so the newest year wins when several years carry
+            // a flag. Returns null when none is flagged, which Generate turns into an empty
+            // result.
+            return yearsNewestFirst.SelectMany(year => year.Periods).FirstOrDefault(period => period.IsCurrent);
         }
 
         private IDictionary<string, AccountingPeriod> MergePeriodsDictionaries(
@@ -185,34 +216,33 @@
                 .ToDictionary(group => group.Key, group => group.First());
         }
 
-        private void SetPeriodsForActiveYearWithOnePeriod(IDictionary<int, List<AccountingPeriod>> periods,
+        private void SetPeriodsForActiveYearWithOnePeriod(IList<YearPeriods> yearsNewestFirst,
             int selectedYear, IDictionary<string, AccountingPeriod> result)
         {
-            // Years keep the dictionary's key order, and the selected year is present because
-            // Generate checked it.
-            var years = periods.Keys.ToList();
-            var positionSelected = years.IndexOf(selectedYear);
-            var year = years[positionSelected];
-            var currentperiod = periods[year].FirstOrDefault();
+            // The selected year is present because Generate checked it.
+            var currentperiod = yearsNewestFirst.First(year => year.TaxCode == selectedYear)
+                .Periods.FirstOrDefault();
             // Flags the selected year's first period directly, because MarkCurrentPeriod does not
             // run on this path.
             currentperiod.IsCurrent = true;
 
             result.Add(CreateKeyForPeriod(1), currentperiod);
 
+            // With the newest year first, the first year below the selected one is the closest
+            // earlier year.
+            var priorYear = yearsNewestFirst.FirstOrDefault(year => year.TaxCode < selectedYear);
+
             //Check for last year Ex: FisicalYear = 1, Periodos = 1
-            if (positionSelected == periods.Count - 1)
-            {
-                // With the selected year last in key order, there is no following year to take
-                // from, so 1PA is null.
+            if (priorYear == null)
+            {
+                // The selected year is the oldest one, so there is nothing to take from and 1PA
+                // is null.
                 result.Add(CreateKeyForPriorPeriod(1), null);
                 return;
             }
 
-            // Otherwise 1PA is the last period of the year that follows the selected one in key
-            // order.
-            year = years[positionSelected + 1];
-            result.Add(CreateKeyForPriorPeriod(1), periods[year].LastOrDefault());
+            // Otherwise 1PA is the last period of that earlier year.
+            result.Add(CreateKeyForPriorPeriod(1), priorYear.Periods.LastOrDefault());
         }
 
         private bool IsYearWithOnePeriod(int sequenceNumber, int periodsCountForCurrentYear)
